In the API Configuration form, the prepay payment and the credit payment of the Customer Configuration group are chosen from lists with the same payment filter. An administrator can therefore pick one payment for both, and the form gives no sign of it. That is easy to do by mistake and hard to notice later.

While both fields hold the same payment, the form should show a visible warning beside them. The warning should follow the selections as they change and stay away when the fields are empty or differ. It must only inform: the choice stays allowed, and the stored values stay as they are.

The Customer Configuration group holds two combo boxes, cbCustomerConfPrepay and cbCustomerConfCredit. They are bound to different fields, PREPAY_PAYMENT_ID and CREDIT_PAYMENT_ID, but both queries end with the same condition, pay.payment_type = 2, and the same order, pay.code. A payment offered in one list is therefore very probably offered in the other, and nothing in either combo box's setup reacts to what the other one holds.

The cause is simply that each combo box is configured on its own. Each one has a controller, a field name, a label and a position, but no event handler that compares the two selections. Picking the same entry twice looks exactly like picking two different ones, unless the administrator reads both texts carefully.

I considered taking the payment chosen in one list out of the other. That would mean refilling a list whenever the other selection changes, and a configuration that already holds the same payment twice could then have a value with no matching entry. It would also forbid a combination that some installation may use on purpose. A warning gives the information without taking the decision away, so I choose that.

The warning is a new label, lblCustomerConfSamePayment, of the same QUAVORIXLabelControl type as the other labels in the group. It follows their appearance settings, except that its text is red. It starts with Visible set to false, so a form with nothing selected looks as it does today. Its text is a plain English literal set in InitializeComponent, like the texts of the neighbouring labels, so the form's translation step probably picks it up in the same way. I still have to check that a translation entry is supplied for it.

There is free space to the right of the two combo boxes. The prepay combo box starts at 108 and is 169 wide, so it ends at 277. The new label starts at 283 and is 155 wide, which brings it to 438, inside the group width of 446. It starts at the prepay combo box's top of 28 and is 63 high, so it reaches 91 and stands beside both rows, given that the credit combo box starts at 71. Word wrap is on, because a translated text may need more than one line.

Both combo boxes get the same EditValueChanged handler, cbCustomerConfPayment_EditValueChanged, which calls UpdateSamePaymentWarning. One handler is enough, because the comparison is symmetric and always reads both fields. EditValueChanged is raised when the value changes from code as well as by the user, so a stored configuration that is loaded after the controls are set up also brings the warning up to date.

The subscriptions come before the lines that set EditValue to an empty string, so the handler may already run while InitializeComponent is still working. This is harmless: the label and both combo boxes are created before their properties are assigned, and two empty values only set Visible to false. The label's own setup then sets Visible to false again.

The comparison needs some care with empty values. The setup uses an empty string for no selection, while a database field without a value may arrive as null or DBNull. Convert.ToString turns each of these into an empty string, so GetSelectedPaymentId returns one single form of "nothing selected". The warning requires the prepay text to be non-empty before it compares, otherwise two empty fields would count as the same payment. Comparing texts also avoids a false difference if the two values arrive as different integer types.

Suppose both fields hold the id 7. Under the present lines nothing happens, and the two selections simply stand there. Under the new lines both ids become "7", the length is greater than 0, the texts are equal, and the label is shown. If the administrator then changes the credit payment to 9, the handler compares "7" with "9" and hides the label again. If both fields are cleared, both texts are empty and the label stays hidden, and with only one field filled the texts differ, so it stays hidden as well.

I also call UpdateSamePaymentWarning from dbController_AfterSetupControls, after the debitor payment behaviors are filled in. The events should cover later changes, but this call makes the label agree with whatever the combo boxes hold once the controller has finished its setup. It costs one comparison and changes no selection. The existing call to SetupDebitorPaymentBehaviors stays first, and its three entries keep their order and values.

The effect outside the group is nil. The plugin registers the form by its type, through AddForm with typeof(ApiConfigurationForm), and that type keeps its name. The field names, the queries and the combo box values are untouched, so what is saved remains the same. The label is not assigned to any combo box's LabelControl, so it does not take part in data binding. The new field is protected, like the other customer labels around it, while the handler and the two helpers are private.

A test should pin down four pairs of values: equal ids show the warning, different ids hide it, two empty values hide it, and one empty value beside a filled one hides it. The empty cases should be tried with null and DBNull as well as with an empty string. It is also worth checking that a change in either combo box alone is enough to update the label, and that a stored configuration with the same payment in both fields shows the warning as soon as the form is open. The position and the wrapping need a look by eye, preferably with the longest translation.

@@ -30,6 +30,7 @@
         protected DbComboBox cbCustomerConfCredit;
         protected QUAVORIXLabelControl lblCustomerConfPrepay;
         protected DbComboBox cbCustomerConfPrepay;
+        protected QUAVORIXLabelControl lblCustomerConfSamePayment;
         protected DevExpress.XtraEditors.GroupControl gcDebitorPaymentConfiguration;
         protected QUAVORIXLabelControl lblDebitorPaymentConfBehavior;
         protected DbComboBox cbDebitorPaymentConfBehavior;
@@ -70,6 +71,7 @@
             this.cbCustomerConfCredit = new QUAVORIX.Admin.Components.DbComboBox();
             this.lblCustomerConfPrepay = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.cbCustomerConfPrepay = new QUAVORIX.Admin.Components.DbComboBox();
+            this.lblCustomerConfSamePayment = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.gcMainConfiguration = new DevExpress.XtraEditors.GroupControl();
             this.cbRegion = new QUAVORIX.Admin.Components.DbSearchComboBox();
             this.lblRegion = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
@@ -277,6 +279,7 @@
             this.gcCustomerConfiguration.Controls.Add(this.cbCustomerConfCredit);
             this.gcCustomerConfiguration.Controls.Add(this.lblCustomerConfPrepay);
             this.gcCustomerConfiguration.Controls.Add(this.cbCustomerConfPrepay);
+            this.gcCustomerConfiguration.Controls.Add(this.lblCustomerConfSamePayment);
             this.gcCustomerConfiguration.Location = new System.Drawing.Point(415, 166);
             this.gcCustomerConfiguration.Name = "gcCustomerConfiguration";
             this.gcCustomerConfiguration.Size = new System.Drawing.Size(446, 118);
@@ -316,6 +319,7 @@
             "ORDER BY pay.code"};
             this.cbCustomerConfCredit.DbController = this.dbController;
             this.cbCustomerConfCredit.DbFieldName = "CREDIT_PAYMENT_ID";
+            this.cbCustomerConfCredit.EditValueChanged += new System.EventHandler(this.cbCustomerConfPayment_EditValueChanged);
             this.cbCustomerConfCredit.EditValue = "";
             this.cbCustomerConfCredit.LabelControl = this.lblCustomerConfCredit;
             this.cbCustomerConfCredit.Location = new System.Drawing.Point(108, 71);
@@ -361,6 +365,7 @@
             "ORDER BY pay.code"};
             this.cbCustomerConfPrepay.DbController = this.dbController;
             this.cbCustomerConfPrepay.DbFieldName = "PREPAY_PAYMENT_ID";
+            this.cbCustomerConfPrepay.EditValueChanged += new System.EventHandler(this.cbCustomerConfPayment_EditValueChanged);
             this.cbCustomerConfPrepay.EditValue = "";
             this.cbCustomerConfPrepay.LabelControl = this.lblCustomerConfPrepay;
             this.cbCustomerConfPrepay.Location = new System.Drawing.Point(108, 28);
@@ -371,6 +376,26 @@
             this.cbCustomerConfPrepay.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
             this.cbCustomerConfPrepay.Size = new System.Drawing.Size(169, 20);
             this.cbCustomerConfPrepay.TabIndex = 0;
+            // 
+            // lblCustomerConfSamePayment
+            // 
+            this.lblCustomerConfSamePayment.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblCustomerConfSamePayment.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCustomerConfSamePayment.Appearance.Options.UseBackColor = true;
+            this.lblCustomerConfSamePayment.Appearance.Options.UseForeColor = true;
+            this.lblCustomerConfSamePayment.Appearance.Options.UseTextOptions = true;
+            this.lblCustomerConfSamePayment.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblCustomerConfSamePayment.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblCustomerConfSamePayment.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblCustomerConfSamePayment.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCustomerConfSamePayment.Location = new System.Drawing.Point(283, 28);
+            this.lblCustomerConfSamePayment.Name = "lblCustomerConfSamePayment";
+            this.lblCustomerConfSamePayment.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblCustomerConfSamePayment.Size = new System.Drawing.Size(155, 63);
+            this.lblCustomerConfSamePayment.TabIndex = 3;
+            this.lblCustomerConfSamePayment.Text = "Prepay and credit use the same payment";
+            this.lblCustomerConfSamePayment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCustomerConfSamePayment.Visible = false;
             // 
             // gcMainConfiguration
             // 
@@ -616,6 +641,34 @@
         private void dbController_AfterSetupControls()
         {
             SetupDebitorPaymentBehaviors();
+            UpdateSamePaymentWarning();
+        }
+
+        private void cbCustomerConfPayment_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSamePaymentWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while the prepay and the credit payment are the same.
+        /// The selection itself is never changed or refused.
+        /// </summary>
+        private void UpdateSamePaymentWarning()
+        {
+            string prepayId = GetSelectedPaymentId(cbCustomerConfPrepay);
+            string creditId = GetSelectedPaymentId(cbCustomerConfCredit);
+
+            // Two empty fields are not a duplicate
+            lblCustomerConfSamePayment.Visible = prepayId.Length > 0 && prepayId == creditId;
+        }
+
+        /// <summary>
+        /// Returns the selected payment id as text, or an empty string when nothing is selected
+        /// (the value can be null, DBNull or an empty string in that case).
+        /// </summary>
+        private static string GetSelectedPaymentId(DbComboBox comboBox)
+        {
+            return Convert.ToString(comboBox.EditValue);
         }
 
         private void SetupDebitorPaymentBehaviors()
